A placement preview that cannot be placed always gets the same invalid color. When the preview tracks overlapping colliders, the player cannot tell "something is in the way" from any other reason for refusal.

Give previews that track overlaps their own tint while placement is invalid and something overlaps them. It should be yellow by default and adjustable in the inspector. While placement stays invalid, the tint must follow overlaps as they begin, end or are cleared. Valid previews, and previews that do not track overlaps, keep their present colors. The color and overlap settings should also explain themselves in the inspector.

The component knows two things about a preview: whether the caller considers the placement valid, and, when checkEncroach is set, which colliders are inside its trigger. Only the first reaches the screen. Both places that pick a color use the same two-way choice between validColor and invalidColor, so the overlap information goes into touchSet and never directly affects that choice.

That matters because overlap is a real reason for refusal in this program. PlayerWeapon reads highlight.InCollider, sets validPos to false when it is true, and passes validPos to SetValidState. By then the reason has been reduced to a bool. A preview pushed into a wall and one refused for some other cause both turn red, though the player's remedy probably differs: shift it a little, or look for another spot.

I could add a second parameter or a reason enum to SetValidState, but callers would then have to report something this component already tracks itself. ItemReceptacle and ResearchSubstanceReceptacle also call the method with a single bool and have no need for the distinction. Keeping the signature and deriving the third color from touchSet means no caller has to change, and the tint rests on the same set that InCollider reports from.

Validity has to take precedence. If the caller says a placement is valid, the preview shows validColor even with a collider in the set, because the caller owns that decision. Only when isValid is false does the overlap decide between encroachColor and invalidColor. This choice belongs in one method, ApplyTint, which Start and SetValidState both use, so the initial color and later ones cannot drift apart. SetValidState must store the new value before calling it, since ApplyTint reads the field rather than a parameter.

Changing the choice in SetValidState alone is not enough. That method recolors only when the state changes, so a preview that is already invalid and then slides into a collider would keep its old tint: the next SetValidState(false) changes nothing. The set itself therefore has to trigger a retint when it goes from empty to occupied or back. I check for a count of 1 after a successful Add and a count of 0 after a successful Remove, which keeps a crowd of colliders from writing the material color on every event. Clear needs the same treatment, but only if the set held something beforehand.

Take the default colors and a tracking preview that is valid, so it is white. A collider enters, and the caller then passes false. Under the present lines the color becomes Color.red. Under the new lines the enter event leaves the white alone because isValid is still true, and SetValidState(false) then finds one collider and applies Color.yellow. If the collider leaves and the caller passes true, the exit event applies red and the valid call restores white. If the caller polls every frame after physics, as it probably does, that red is never drawn.

Now take a preview that is already invalid with nothing touching it. Today it is red and stays red however many colliders enter. With the change, the first enter brings the count to 1 and the tint goes yellow. A second makes it 2 and nothing is recolored. One exit brings it back to 1, still yellow, and the last exit reaches 0 and returns it to red. Calling Clear while it is yellow also gives red at once, in agreement with the emptied set.

One trap is a null set. The present color code never touches touchSet, and the trigger handlers reach it only behind checkEncroach, so a preview without tracking probably never has one. SetValidState may also be called on an object that has not woken yet. ApplyTint therefore treats a null set as no overlap, which gives invalidColor exactly as now. It also keeps the existing check that rendererGroup is assigned.

The new color is a serialized field, so existing prefabs without a stored value take the initializer, and tracking previews turn yellow without any asset work. I prefer Color.yellow to an orange because it sits further from the default red and still differs from white. Its alpha is 1, so a prefab that uses a translucent invalidColor will probably want its overlap color adjusted to match. Because the field does nothing unless checkEncroach is on, short tooltips on the colors and that toggle are worthwhile. The header comment speaks of two colors and must describe the third.

A test should pin the full choice: valid with and without an overlap gives validColor, invalid without one gives invalidColor, and invalid with one gives encroachColor. It should cover two colliders entering and leaving while the state stays invalid, Clear during an overlap, and a preview with checkEncroach off, which must never show the new color. It should also check that Start picks encroachColor when a collider is already in the set and nobody has reported validity.

@@ -1,9 +1,10 @@
 /*
- * Tints a placement preview's renderers with one of two colors depending on whether placement is
- * valid, and can track trigger colliders that overlap it. Callers report validity through
+ * Tints a placement preview's renderers with one of three colors: valid, invalid, or encroached
+ * when placement is invalid while tracked colliders overlap it. Callers report validity through
  * SetValidState, which recolors only when the state changes, while Start applies the initial
  * color. When checkEncroach is set, trigger enter and exit events add and remove colliders in a
- * set that InCollider reads and Clear empties.
+ * set that InCollider reads and Clear empties. An invalid preview is also recolored when that set
+ * gains its first collider or becomes empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,16 @@
         [SerializeField]
         private RendererGroup rendererGroup;
         [SerializeField]
+        [Tooltip("Tint while placement is valid.")]
         private Color validColor = Color.white;
         [SerializeField]
+        [Tooltip("Tint while placement is invalid and no tracked collider overlaps the preview.")]
         private Color invalidColor = Color.red;
         [SerializeField]
+        [Tooltip("Tint while placement is invalid and something overlaps the preview. Needs Check Encroach.")]
+        private Color encroachColor = Color.yellow;
+        [SerializeField]
+        [Tooltip("Track colliders that overlap the preview's trigger.")]
         private bool checkEncroach;
 
 
@@ -55,13 +62,9 @@
         // Start is called before the first frame update
         private void Start()
         {
-            if (rendererGroup)
-            {
-                // isValid starts false, so unless SetValidState(true) ran before Start, the
-                // preview begins in invalidColor.
-                Color color = isValid ? validColor : invalidColor;
-                rendererGroup.SetMaterialColor(colorProp, color);
-            }
+            // isValid starts false, so unless SetValidState(true) ran before Start, the preview
+            // begins in invalidColor, or in encroachColor if a tracked collider already overlaps.
+            ApplyTint();
         }
 
 
@@ -73,12 +76,8 @@
                 return;
             }
 
-            if (rendererGroup)
-            {
-                Color color = valid ? validColor : invalidColor;
-                rendererGroup.SetMaterialColor(colorProp, color);
-            }
             isValid = valid;
+            ApplyTint();
         }
 
 
@@ -98,7 +97,28 @@
             // arrive.
             if (checkEncroach)
             {
+                bool wasEncroached = touchSet.Count > 0;
                 touchSet.Clear();
+                if (wasEncroached && !isValid)
+                {
+                    ApplyTint();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the color for the current state. Overlaps matter only while placement is
+        /// invalid; a valid preview always shows validColor.
+        /// </summary>
+        private void ApplyTint()
+        {
+            if (rendererGroup)
+            {
+                // touchSet is null when overlaps are not tracked or Awake has not run yet.
+                bool encroached = touchSet != null && touchSet.Count > 0;
+                Color blockedColor = encroached ? encroachColor : invalidColor;
+                rendererGroup.SetMaterialColor(colorProp, isValid ? validColor : blockedColor);
             }
         }
 
@@ -107,8 +127,12 @@
         {
             if (checkEncroach)
             {
-                // Being a set, repeated enter events for the same collider count it once.
-                touchSet.Add(other);
+                // Being a set, repeated enter events for the same collider count it once. Only
+                // the first collider to arrive can change the tint.
+                if (touchSet.Add(other) && touchSet.Count == 1 && !isValid)
+                {
+                    ApplyTint();
+                }
             }
         }
 
@@ -116,7 +140,11 @@
         {
             if (checkEncroach)
             {
-                touchSet.Remove(other);
+                // Only the last collider to leave can change the tint.
+                if (touchSet.Remove(other) && touchSet.Count == 0 && !isValid)
+                {
+                    ApplyTint();
+                }
             }
         }
     }
